When a character literal's constant value is trimmed, only the quotes go. An escaped literal such as '\n' is left as a backslash and a letter, and '\'' is reduced to a lone backslash, so the character is lost. Callers should be able to ask for the character the literal denotes, including hexadecimal and Unicode escapes. Callers that do not ask must get exactly today's result.

TrimStringLiteral reads ConstantValue as text, and for anything containing a single quote it calls Trim('\''), then stores the result under the same key. That is enough for 'a', which becomes a. It knows nothing about escapes, though, and Trim removes every matching quote at each end, not just one. The four characters of '\n' therefore become a backslash followed by n. The four characters of '\'' are worse: both closing quotes go, and only the backslash is left, so the result no longer says which character was meant.

I want the resolution to be opt-in, as an optional boolean that defaults to false. Something may already depend on the two-character text, for example by placing it back between quotes when it builds an expression, and that would still have to be checked before anyone changes the default. With the flag off, the resolved value is null and the existing Contains and Trim path runs as it does now. Existing calls that pass only the dictionary keep compiling.

Resolving after the trim would be simpler to bolt on, but it cannot work for '\'' because the needed quote is already gone by then. So the escape has to be recognised while the surrounding quotes are still there, and a resolved value must skip the trim, or the quote it just produced would be stripped to an empty string. Hence the trim becomes the else branch. A small private helper returns the character as a one-character string, or null when the text is not a quoted escape it understands, in which case the trim applies as usual.

The helper covers the single-letter escapes with two parallel texts, one holding the letter after the backslash and one holding the character it stands for. Longer forms starting with u, U or x are parsed as hexadecimal into a ushort. TryParse suits this better than a throwing conversion: bad digits, or a \U value beyond one char, fall back to trimming. I do not check the number of digits, since a literal that compiled already has a valid count. The parsing needs System.Globalization for NumberStyles.

With the flag on, '\n' gives a single newline, '\'' gives a single quote, and '\u0041' gives A where today it gives the six characters \u0041. 'a' gives a either way. Tests should pin those four with the flag on and off, plus '\\', '\0' and a short form such as '\x41'. They should also include an unknown escape like '\q', which must still come out as a backslash and q in both modes. The stored value stays a string throughout, so readers of the dictionary see no change of type.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.CodeAnalysis;
 
 namespace Domain.Core.BindingSystem
@@ -51,7 +52,10 @@
         ///     TrimStringLiteral
         /// </summary>
         /// <param name="expressionSourceDictionary"></param>
-        public static void TrimStringLiteral(ref IDictionary<string, object> expressionSourceDictionary)
+        /// <param name="resolveEscapes">
+        ///     true to store the character that an escaped char literal denotes instead of its escape text
+        /// </param>
+        public static void TrimStringLiteral(ref IDictionary<string, object> expressionSourceDictionary, bool resolveEscapes = false)
         {
             // extract constant value and trims out quotation marks.
             var constantValue = expressionSourceDictionary["ConstantValue"].ToString();
@@ -63,7 +67,11 @@
 
             // Strips single quotes only at the two ends of the value, so a char literal such as
             // 'a' becomes a.
-            if (constantValue.Contains("'")) {
+            // A resolved escape is not trimmed, because '\'' resolves to a single quote itself.
+            var resolved = resolveEscapes ? ResolveEscape(constantValue) : null;
+            if (resolved != null) {
+                constantValue = resolved;
+            } else if (constantValue.Contains("'")) {
                 constantValue = constantValue.Trim('\'');
             }
 
@@ -71,5 +79,29 @@
             // passed by ref.
             expressionSourceDictionary["ConstantValue"] = constantValue;
         }
+
+        /// <summary>
+        ///     Returns the character denoted by a quoted escape such as '\n' or '\u0041',
+        ///     or null if the text is not such an escape.
+        /// </summary>
+        /// <param name="literal"></param>
+        private static string ResolveEscape(string literal)
+        {
+            if (literal.Length < 4 || literal[0] != '\'' || literal[1] != '\\' || literal[literal.Length - 1] != '\'') {
+                return null;
+            }
+
+            if (literal.Length == 4) {
+                // Both texts have the same order: the escape letter, and the character it stands for.
+                var index = "'\"\\0abfnrtv".IndexOf(literal[2]);
+                return index < 0 ? null : "'\"\\\0\a\b\f\n\r\t\v"[index].ToString();
+            }
+
+            var isHex = literal[2] is 'u' or 'U' or 'x';
+            var digits = literal.Substring(3, literal.Length - 4);
+            return isHex && ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, null, out var code)
+                ? ((char)code).ToString()
+                : null;
+        }
     }
 }
